When a handover lookup by date or by period fails, the server keeps no record of it. If the service returns false, only the client gets the error text. If it throws, nothing here notes which arguments were being looked up. Both kinds of failure should appear in the server's trace output with the operation and the requested values, so they can be investigated there. What clients receive must not change.

Both date-based invokers call the service, then go straight to InitializeResponseMessage and write Result, outStr and ErrMsg into the message. A false Result is handled exactly like a true one, so the only account of the failure is the ErrMsg that travels to the client. If the service call throws, control leaves the method at that line and the arguments in hand are lost. The exception is probably reported further up by the remoting server, but that layer has no reason to know which funID, date or period was asked for.

These two operations need the values most, because a date lookup often goes wrong through its input: an unexpected time of day, or a period whose bounds are the wrong way round. I therefore want the values exactly as they reach the service call. The round-trip format "o" does that: it keeps the time of day and the kind of the DateTime and does not depend on the server's regional settings. The default date format would give a different reading from one machine to the next.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or import; the full name matches how this code already refers to types. A false Result becomes a warning, because the service completed and gave its own answer. An exception becomes an error with the whole exception text, and a bare throw then passes it on, so whatever handles it above still gets the same exception. Sharing one helper between the two methods is possible, but they have different arguments, and keeping each message beside its call leaves the named values easy to check.

Take funID 12 and a date of 5 March 2024 without a kind, where the service returns false with ErrMsg "timeout". Today the client gets that response and the server records nothing. With the change the client gets the same response, and the trace has a warning ending in "funID=12, date=2024-03-05T00:00:00.0000000, ErrMsg=timeout". Now take GNID 7 with BeginDate 30 April and EndDate 1 April, where the service throws. Today the exception simply leaves the method. Afterwards it still does, but an error entry comes first and shows both bounds, so the reversed period is plain to see.

A null ErrMsg formats as empty text, and braces inside ErrMsg do no harm because it is passed as an argument and not as the format. A successful call writes no entry, so normal traffic stays quiet. One thing to keep in mind is that a trace listener that itself throws would disturb the call, so the server's listener configuration still has to be checked. A test should attach a listener and use a stub service to pin down three cases for each operation: true gives no entry, false gives one warning and an unchanged response, and a throw gives one error while the same exception reaches the caller.

@@ -73,7 +73,21 @@
       bool Result;
       string outStr;
       string ErrMsg;
-      Result = ((IBizHandOverRemService)(__Instance)).GetBizHandOverInfoByDate(funID, date,out outStr, out ErrMsg);
+      try
+      {
+        Result = ((IBizHandOverRemService)(__Instance)).GetBizHandOverInfoByDate(funID, date,out outStr, out ErrMsg);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("BizHandOverRemService.GetBizHandOverInfoByDate threw: funID={0}, date={1:o}, {2}", funID, date, ex);
+        throw;
+      }
+      if (!Result)
+      {
+        // ErrMsg only goes to the client, so trace it here together with the requested values.
+        // The "o" format keeps the time of day and the kind of the date.
+        System.Diagnostics.Trace.TraceWarning("BizHandOverRemService.GetBizHandOverInfoByDate returned false: funID={0}, date={1:o}, ErrMsg={2}", funID, date, ErrMsg);
+      }
       __Message.InitializeResponseMessage(__ServerChannelInfo, "BizHandOverRemLibrary", "BizHandOverRemService", "GetBizHandOverInfoByDate");
       __Message.WriteBoolean("Result", Result);
       __Message.WriteAnsiString("outStr", outStr);
@@ -92,7 +106,20 @@
       bool Result;
       string outStr;
       string ErrMsg;
-      Result = ((IBizHandOverRemService)(__Instance)).GetBizHandOverInfoByPeriod(GNID, BeginDate, EndDate, out outStr, out ErrMsg);
+      try
+      {
+        Result = ((IBizHandOverRemService)(__Instance)).GetBizHandOverInfoByPeriod(GNID, BeginDate, EndDate, out outStr, out ErrMsg);
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("BizHandOverRemService.GetBizHandOverInfoByPeriod threw: GNID={0}, BeginDate={1:o}, EndDate={2:o}, {3}", GNID, BeginDate, EndDate, ex);
+        throw;
+      }
+      if (!Result)
+      {
+        // Both bounds are traced as received, so a reversed period can be recognised.
+        System.Diagnostics.Trace.TraceWarning("BizHandOverRemService.GetBizHandOverInfoByPeriod returned false: GNID={0}, BeginDate={1:o}, EndDate={2:o}, ErrMsg={3}", GNID, BeginDate, EndDate, ErrMsg);
+      }
       __Message.InitializeResponseMessage(__ServerChannelInfo, "BizHandOverRemLibrary", "BizHandOverRemService", "GetBizHandOverInfoByPeriod");
       __Message.WriteBoolean("Result", Result);
       __Message.WriteAnsiString("outStr", outStr);
